The inverter filters exist only as separate ids, one per series and fieldbus. Code that wants to offer every inverter, or every inverter of one series, has to spell out the ids itself, and code holding an id cannot ask whether it belongs to an inverter. A forgotten id silently hides part of the catalog. Callers should be able to get all inverter filters or those of one series as an array, and to test a single id. The general drives filter must not count as an inverter. FilterInverterX1000Profibus also lacks the description its neighbours have. Existing ids must stay unchanged.

The inverter part of this class is a set of independent public static Guid fields. FilterInverterX1000Profibus and FilterInverterX1000Profinet belong to one series, FilterInverterSigma5Profibus and FilterInverterSigma5Profinet to another, and only the naming says so. Nothing in the type system or in a callable member ties them together, so a caller who thinks in terms of "inverters" has to translate that into a hand-written list of ids.

That matters because of how the ids are consumed. Device classes in the program assign arrays of these ids to ComponentFilter, for example new[] with Filter200 inside, and a catalog filter option takes an array for FilterId too. The consumers already accept several ids, and probably treat them as alternatives, though that still has to be checked where the filter is evaluated. For a single family like Filter300 a one-element array is fine. For inverters the natural request is two or four ids, and writing them out at each call site invites leaving one out.

I want the grouping to live beside the ids, since whoever adds another fieldbus variant will be working right here. So each series gets a method returning its ids, GetInverterX1000Filters and GetInverterSigma5Filters, and GetInverterFilters joins the two with Concat and ToArray. The complete list is derived rather than typed a second time, so a new variant added to its series reaches the full group as well. IsInverterFilter asks that same full group with Contains, which means the membership test and the list cannot disagree. The only new dependency is System.Linq from the standard library.

The obvious alternative is public static arrays next to the Guid fields. I decide against that for two reasons. An array is mutable, so one caller overwriting an element would change the group for everybody, while a method hands out a new array each time. Static field initialisers also run in textual order, so an array declared above the ids it lists would be filled with empty Guids. A method body runs only when called, after the fields are initialised, so GetInverterFilters can safely sit above the ids it ends up returning.

There is a further detail in the same direction. The fields are public static but not readonly, so in principle they can be reassigned. The methods read them at call time and therefore always reflect the current values. Making the fields readonly would be tidier, but it could break code that assigns them or passes them by reference, and this need does not call for it, so I leave the declarations alone.

FilterDrives needs a deliberate decision. It stands directly before the inverter ids and an inverter is a kind of drive, so someone could expect it in the group. However, it is its own general filter and is not named as an inverter one, and including it would probably widen a selection beyond what the caller asked for. I keep it out and say so in the documentation of both GetInverterFilters and IsInverterFilter. A caller who wants it too can add it explicitly.

Two inputs show the effect. Take the id 92B905E8-9E95-49FF-B4D6-27E7F2D59406, which is FilterInverterSigma5Profinet. Today a caller can only compare it with individual fields, and a check written against the two X1000 ids alone says no. With the new method, IsInverterFilter returns true for it. Take B771D8EC-34B2-4A07-869F-A5180690B92C, which is FilterDrives: IsInverterFilter returns false. Guid.Empty gives false as well, since none of the four ids is empty. GetInverterFilters returns four ids, the X1000 pair first and the Sigma5 pair after it, each with Profibus before Profinet.

Along the way FilterInverterX1000Profibus gets a summary in the same form as the one on FilterInverterX1000Profinet, because it becomes a documented member of a group and is the one without a description there. The class also gets a short summary explaining that groups are available. No id value or field name changes, so existing assignments and comparisons compile and behave as before.

Tests should pin the exact content and order of each group, since the arrays are meant to be handed on directly. They should check that IsInverterFilter is true for all four inverter ids and false for FilterDrives, Filter300 and Guid.Empty. One more case is worth having: change an element of a returned array, call the method again, and confirm the second result is intact. That guards the promise of a new array against someone later swapping in a shared one.

@@ -1,8 +1,13 @@
 using System;
+using System.Linq;
 using System.Runtime.InteropServices;
 
 namespace Pelnolia.ZaldaVan.VPManagement.Catalogmanagement.CatalogFilters
 {
+    /// <summary>
+    /// Ids of the catalog item filters. Filters that belong together are also
+    /// available as a group, in the array form a component filter takes.
+    /// </summary>
     [ComVisible(false)]
     public static class VPCatalogItemFilterIds
     {
@@ -57,6 +62,29 @@
         /// </summary>
         public static Guid FilterDrives = Guid.Parse("B771D8EC-34B2-4A07-869F-A5180690B92C");
 
+        /// <summary>
+        /// Returns the filters of all inverters, for every series and fieldbus.
+        /// <see cref="FilterDrives"/> is a filter of its own and is not included.
+        /// </summary>
+        /// <returns>A new array on each call.</returns>
+        public static Guid[] GetInverterFilters()
+        {
+            return GetInverterX1000Filters().Concat(GetInverterSigma5Filters()).ToArray();
+        }
+
+        /// <summary>
+        /// Checks whether a filter is one of the inverter filters.
+        /// </summary>
+        /// <param name="filterId">Id of the filter to check.</param>
+        /// <returns><c>true</c> for an inverter filter; <c>false</c> for any other id, including <see cref="FilterDrives"/>.</returns>
+        public static bool IsInverterFilter(Guid filterId)
+        {
+            return GetInverterFilters().Contains(filterId);
+        }
+
+        /// <summary>
+        /// Filter - X1000 PROFIBUS.
+        /// </summary>
         public static Guid FilterInverterX1000Profibus = Guid.Parse("92F13F01-3BE5-41C6-90D0-347DB0610B95");
 
 
@@ -64,6 +92,15 @@
         /// Filter - X1000 PROFINET.
         /// </summary>
         public static Guid FilterInverterX1000Profinet = Guid.Parse("7A39F71B-C98B-4894-9DDA-DB9FB96E71CC");
+
+        /// <summary>
+        /// Returns the X1000 filters for every fieldbus.
+        /// </summary>
+        /// <returns>A new array on each call.</returns>
+        public static Guid[] GetInverterX1000Filters()
+        {
+            return new[] { FilterInverterX1000Profibus, FilterInverterX1000Profinet };
+        }
 
         /// <summary>
         /// Filter - SIGMA5 PROFIBUS.
@@ -75,5 +112,14 @@
         /// Filter - SIGMA5 PROFINET.
         /// </summary>
         public static Guid FilterInverterSigma5Profinet = Guid.Parse("92B905E8-9E95-49FF-B4D6-27E7F2D59406");
+
+        /// <summary>
+        /// Returns the SIGMA5 filters for every fieldbus.
+        /// </summary>
+        /// <returns>A new array on each call.</returns>
+        public static Guid[] GetInverterSigma5Filters()
+        {
+            return new[] { FilterInverterSigma5Profibus, FilterInverterSigma5Profinet };
+        }
     }
 }
